The toggle tests promise more than they check. The walk-in test says that unticking walk-in "reverses every walk-in change", but it only spot-checks a few fields. A reversal that left payment mode 2 ticked, the MICR cell shown, the external-application box ticked, or the client types and accounts narrowed would still pass. The external-application test says the box starts unchecked and the number starts locked, but it never looks at the opened page. The branch-admin walk-in case is never switched back. Each toggle test should prove that the on state excludes the off state and that switching off returns the page to what a freshly opened page shows.

The walk-in test posts chkWalkinClient "on" from a freshly opened admin page, then posts it back to null. On the way in it checks a good spread of effects. The free-text beneficiary and DP boxes appear, the external-application box is forced on and locked, payment mode 2 is ticked, the MICR cell is shown, the cheque date is set, and the client types narrow to "Retail Individual". On the way out it checks only a handful of things: the account drop-down is back, the DP search box is gone, the external box is enabled, the application number is locked, value 1 is ticked, and the client id box is back. The comment above that block claims every change is reversed, and the assertions don't support that claim.

Several reversals are unchecked, and each could regress quietly. The free-text txtBeneficiaryId could still be rendered next to the restored drop-down. The external box could be enabled but still ticked. The client type list could stay at the single walk-in entry. The MICR cell could stay at display:block. Payment mode 2 could stay ticked as well as mode 1. The payment-mode checks are plain Contains on the HTML, so even on the way in nothing shows that mode 1 stopped being ticked. If the page rendered both `value="1" checked="checked"` and `value="2" checked="checked"` today, both the walk-in and the registered assertions would pass.

I don't want to hard-code what the registered page looks like where the file gives me no literal for it. The opened objPage is still in scope, and it is the natural baseline. For the account options, txtDPId, the ddlClientType options and the MICR cell, I compare objRegistered with objPage rather than guess values. For the MICR cell I compare whether the display:block pattern matches on each page. That way, whatever the opened page renders for an admin with no client looked up, the reversal must render the same. I pull the MICR pattern into a local const so the forward Matches and the reversal comparison cannot drift apart.

Some reversal facts the file already states outright, and for those I assert them directly. The ExternalApplication test says the box starts unchecked, so after walk-in is turned off no `name="chkExternalApp" ... checked="checked"` may remain. The reversal comment says mode 1 is selected again, so value 2 must no longer be ticked. The group drop-down kept G01 during walk-in, and it should still hold G01 afterwards. For the box I use a pattern with `[^>]*` between the name and the checked attribute. It stays inside the one input tag and accepts either attribute order, which the existing walk-in Matches already has to allow for.

Take the example where unticking walk-in restores mode 1 but leaves mode 2 ticked. Today Contains on value 1 passes and nothing looks at value 2, so the test is green. With the new lines, DoesNotContain on `value="2" checked="checked"` fails. Now take a reversal that leaves the client types as just "Retail Individual" while the opened page offered more. Today nothing compares them. With the new lines, Assert.Equal of the two Options arrays fails and shows both lists.

The branch-admin case turns walk-in on and checks that the whole client-id search panel is hidden, and that is all it does. I keep the opened branch page in its own variable and also check that the walk-in swap happened, meaning the free-text beneficiary box exists. Then I turn walk-in off again. I can't be sure whether a branch admin sees that panel on a plain page, so I don't assert a value. I assert that the panel's hidden state after turning walk-in off matches the freshly opened branch page, and that the account drop-down is back. I name the hidden-panel string once so the two uses can't diverge.

The external-application test has the same kind of gap at its start. Its comment says the box starts unchecked and keeps the number locked, but it opens the page inline inside the PostBack call, so the starting state is never examined. I open the page into objOpen and assert that the box isn't ticked and that txtApplicationNo is disabled. After ticking it, the box must be ticked and still enabled. The enabled check separates a user's tick from walk-in's forced and locked one. The existing assertion that the number is open stays. After unticking, besides the existing lock and clear checks, the box must no longer be ticked. Without that, a page that locked and cleared the number but kept the box ticked would pass.

I drop and loosen nothing. Every existing assertion stays, including the MICR Matches, now written through the const with an identical pattern. The only comment I reword is the payment-mode one, so that it says mode 2 replaces mode 1. The reversal block gets a comment listing what is now compared against the opened page. Regex is already imported for the gateway test, so Regex.IsMatch needs nothing new. Options, Value, Selected and IsDisabled are used exactly as the file already uses them.

There is one edge case to keep in mind. If the admin's opened page offers no beneficiary accounts because no client has been looked up yet, Options("ddlBeneficiaryId") should give an empty list on both pages, and the comparison still holds. The same goes for txtDPId: both pages should give the same empty or null value. The comparison doesn't care which, only that the reversal matches the baseline.

Nothing here saves a bid or touches user_session, so the file-level note that no reset is needed stays true. Each test still opens its own pages, so these extra postbacks don't couple the tests.

@@ -115,10 +115,12 @@
             Assert.DoesNotContain("name=\"ddlBeneficiaryId\"", objWalkin.Html);
             Assert.Matches("name=\"chkExternalApp\" (disabled=\"disabled\" checked=\"checked\"|checked=\"checked\" disabled=\"disabled\")", objWalkin.Html);
             Assert.False(objWalkin.IsDisabled("txtApplicationNo"));
-            // Payment mode value 2, the one the cheque tests post, becomes selected, and the MICR
-            // cell is shown.
+            // Payment mode value 2, the one the cheque tests post, becomes selected in place of
+            // mode 1, and the MICR cell is shown.
+            const string sMicrShown = "id=\"tdTxtMICRNo\" style=\"display:block;";
             Assert.Contains("value=\"2\" checked=\"checked\"", objWalkin.Html);
-            Assert.Matches("id=\"tdTxtMICRNo\" style=\"display:block;", objWalkin.Html);
+            Assert.DoesNotContain("value=\"1\" checked=\"checked\"", objWalkin.Html);
+            Assert.Matches(sMicrShown, objWalkin.Html);
             Assert.Equal(System.DateTime.Today.ToString("dd-MM-yyyy"), objWalkin.Value("txtChequeDate$txtDate"));
             // The client id box disappears while the group drop-down keeps the admin's default
             // G01.
@@ -135,11 +137,30 @@
             Assert.True(objRegistered.IsDisabled("txtApplicationNo"));
             Assert.Contains("value=\"1\" checked=\"checked\"", objRegistered.Html);
             Assert.NotNull(objRegistered.Value("ClientIdSearchUC$txtClientId"));
+            // Every walk-in change is undone against the freshly opened page: the free-text
+            // beneficiary box goes, the accounts, DP, client types and MICR cell come back as they
+            // were, and neither the external-application box nor payment mode 2 stays ticked.
+            Assert.Null(objRegistered.Value("txtBeneficiaryId"));
+            Assert.Equal(objPage.Options("ddlBeneficiaryId"), objRegistered.Options("ddlBeneficiaryId"));
+            Assert.Equal(objPage.Value("txtDPId"), objRegistered.Value("txtDPId"));
+            Assert.Equal(objPage.Options("ddlClientType"), objRegistered.Options("ddlClientType"));
+            Assert.Equal(Regex.IsMatch(objPage.Html, sMicrShown), Regex.IsMatch(objRegistered.Html, sMicrShown));
+            Assert.DoesNotMatch("name=\"chkExternalApp\"[^>]*checked=\"checked\"", objRegistered.Html);
+            Assert.DoesNotContain("value=\"2\" checked=\"checked\"", objRegistered.Html);
+            Assert.Equal("G01", objRegistered.Selected("ClientIdSearchUC$ddlGroupId"));
 
             // an admin with a group has the whole client search hidden
+            const string sSearchHidden = "id=\"ClientIdSearchUC_pnlClientIdSearch\" style=\"display:none;\"";
             WebFormsClient objBranchAdmin = WebFormsClient.Admin("ADMIN2", "G01");
-            WebPage objBranch = objBranchAdmin.PostBack(objBranchAdmin.Open("NHAI2026"), "chkWalkinClient", false, ("chkWalkinClient", "on"));
-            Assert.Contains("id=\"ClientIdSearchUC_pnlClientIdSearch\" style=\"display:none;\"", objBranch.Html);
+            WebPage objBranchOpen = objBranchAdmin.Open("NHAI2026");
+            WebPage objBranch = objBranchAdmin.PostBack(objBranchOpen, "chkWalkinClient", false, ("chkWalkinClient", "on"));
+            Assert.Contains(sSearchHidden, objBranch.Html);
+            Assert.NotNull(objBranch.Value("txtBeneficiaryId"));
+            // Unticking it again puts the search panel back the way the freshly opened page had
+            // it, whether or not that branch admin sees it there.
+            WebPage objBranchOff = objBranchAdmin.PostBack(objBranch, "chkWalkinClient", false, ("chkWalkinClient", null));
+            Assert.Equal(objBranchOpen.Html.Contains(sSearchHidden), objBranchOff.Html.Contains(sSearchHidden));
+            Assert.Contains("name=\"ddlBeneficiaryId\"", objBranchOff.Html);
         }
 
         [Fact]
@@ -148,7 +169,13 @@
             WebFormsClient objAdmin = WebFormsClient.Admin();
             // The external-application box starts unchecked, which keeps the application number
             // locked until it is ticked.
-            WebPage objOn = objAdmin.PostBack(objAdmin.Open("NHAI2026"), "chkExternalApp", false, ("chkExternalApp", "on"));
+            const string sExternalTicked = "name=\"chkExternalApp\"[^>]*checked=\"checked\"";
+            WebPage objOpen = objAdmin.Open("NHAI2026");
+            Assert.DoesNotMatch(sExternalTicked, objOpen.Html);
+            Assert.True(objOpen.IsDisabled("txtApplicationNo"));
+            WebPage objOn = objAdmin.PostBack(objOpen, "chkExternalApp", false, ("chkExternalApp", "on"));
+            Assert.Matches(sExternalTicked, objOn.Html);
+            Assert.False(objOn.IsDisabled("chkExternalApp"));
             Assert.False(objOn.IsDisabled("txtApplicationNo"));
 
             // The 777 is posted together with the uncheck, and the page discards it, so turning
@@ -156,6 +183,7 @@
             WebPage objOff = objAdmin.PostBack(objOn, "chkExternalApp", false, ("chkExternalApp", null), ("txtApplicationNo", "777"));
             Assert.True(objOff.IsDisabled("txtApplicationNo"));
             Assert.Equal("", objOff.Value("txtApplicationNo"));
+            Assert.DoesNotMatch(sExternalTicked, objOff.Html);
         }
 
         [Fact]
